Where enemies appear at the start of a fight is fixed in code: the first enemy always stands at (4, -2) and, in the two-enemy mode, the second at (6, 2). These coordinates are also written out twice. Arenas with a different camera framing or ground line cannot move the enemies without a code change. The enemy spawn spots should be adjustable per scene in the inspector. Today's positions must stay the defaults.

When the preload coroutine finishes its 0.1-second wait, it activates slot 0 of listEnemyPreLoad and moves it to new Vector2(4, -2). If GameSave.gameMode is set, it also activates slot 1 and moves it to new Vector2(6, 2). The public loadEnemyWithIndex repeats the same logic with the same literals. Placement is therefore fixed in two copies. Retuning one spot means editing both and rebuilding, and the copies can drift apart without anyone noticing.

I want two serialized fields on GameController, one spot for the first enemy and one for the second, with initializers equal to today's literals. Unity fills a newly added field from its initializer whenever the serialized data has no value for it. The component is probably added at runtime by the menu host as well. Either way, every existing setup keeps (4, -2) and (6, 2) unless someone changes the values in the inspector. I also want loadAllGame to end by calling loadEnemyWithIndex instead of carrying its own copy. After that, the placement logic and the gameMode comment live in one place. A design could pass the positions into loadEnemyWithIndex as parameters, but that would change a public signature that other code may rely on. It would also still leave the values in code, so inspector fields fit the need better. The hero's own spot in loadHero is a separate concern and stays as it is.

Some examples. With gameMode false and default fields, the first enemy ends at (4, -2), the same as now. If a designer sets the first spot to (3, -1), that enemy now ends at (3, -1), where before there was no way to get anything but (4, -2). With gameMode true and defaults, the second enemy lands at (6, 2) as before. Assigning a Vector2 to transform.position still goes through the implicit conversion with z = 0, exactly as the old new Vector2(...) expressions did. The enemy and enemy1 references are set the same way, so the destroy paths and the skills that read GameController.instance.enemy see no difference.

The delegation keeps the current order: activate, position, assign enemy, and then the gameMode branch. The 0.1-second wait before the call is untouched, and so is its comment. The requirement that gameMode level files list at least two enemies still holds. That comment moves into loadEnemyWithIndex, since the slot 1 access now happens there. The doc comment on loadEnemyWithIndex currently describes it as mirroring the end of loadAllGame. I will reword it to say it uses the two spawn fields and that loadAllGame calls it.

A test should pin down that, with untouched defaults, the active enemy sits at (4, -2) after the fight starts. It should also set the first spawn field before enabling the controller and check that the enemy appears there. In gameMode, enemy1 should sit at the second field's value.

@@ -20,6 +20,10 @@
     public GameObject hero, enemy, enemy1, pintInstanceEnemy;
     public static bool isStartGame;
     public Transform _cam;
+    // Where the first preloaded enemy is placed when the fight starts, and where the second one
+    // goes in gameMode. The defaults are the original fixed spots.
+    public Vector2 enemySpawnPoint = new Vector2(4, -2);
+    public Vector2 enemy1SpawnPoint = new Vector2(6, 2);
 
     public void Awake()
     {
@@ -95,9 +99,22 @@
         // The 0.1-second wait lets the zero-delay loadEnemy coroutines add their objects before
         // slot 0 is used, and slot 1 in gameMode.
         yield return new WaitForSeconds(0.1f);
+        loadEnemyWithIndex();
+    }
+    private void loadEnemy()
+    {
+
+    }
+
+    /// <summary>
+    /// Activates the first preloaded enemy at enemySpawnPoint and, in gameMode, the second at
+    /// enemy1SpawnPoint, using listEnemyPreLoad as it stands. loadAllGame ends with this call.
+    /// </summary>
+    public void loadEnemyWithIndex()
+    {
         listEnemyPreLoad[0].SetActive(true);
 
-        listEnemyPreLoad[0].transform.position = new Vector2(4, -2);
+        listEnemyPreLoad[0].transform.position = enemySpawnPoint;
         enemy = listEnemyPreLoad[0];
         if (GameSave.gameMode)
         {
@@ -105,30 +122,7 @@
             // entries.
             listEnemyPreLoad[1].SetActive(true);
 
-            listEnemyPreLoad[1].transform.position = new Vector2(6, 2);
-            enemy1 = listEnemyPreLoad[1];
-        }
-    }
-    private void loadEnemy()
-    {
-
-    }
-
-    /// <summary>
-    /// Activates and places the same slots as the end of loadAllGame, using listEnemyPreLoad as it
-    /// stands.
-    /// </summary>
-    public void loadEnemyWithIndex()
-    {
-        listEnemyPreLoad[0].SetActive(true);
-
-        listEnemyPreLoad[0].transform.position = new Vector2(4, -2);
-        enemy = listEnemyPreLoad[0];
-        if (GameSave.gameMode)
-        {
-            listEnemyPreLoad[1].SetActive(true);
-
-            listEnemyPreLoad[1].transform.position = new Vector2(6, 2);
+            listEnemyPreLoad[1].transform.position = enemy1SpawnPoint;
             enemy1 = listEnemyPreLoad[1];
         }
     }
